A default grid layer built from a boundary always gets the default value in every cell inside the outline. A site with a pond, building pad or other excluded area in the middle therefore gets surface values where there should be none. Let callers optionally pass interior areas to leave out, so that those cells stay null. Calls that pass none must give the same layer as today.

CreateDefaultSerializableGridLayerFromBoundary starts from an all-null layer, asks RasterMorphs.GetPolygonBitArrayByScanline which cells fall inside the boundary, and writes defaultValue into each of them. The boundary is a single List<Point>, so an outline is all a caller can describe. Anyone with an excluded area has to get the finished layer and blank cells afterwards, repeating the scanline call and the index arithmetic that already sit in this method.

I want an optional last parameter, holes, holding any number of polygons. The plane-of-best-fit editor calls this method, so the existing arguments keep their order and meaning, and a null default lets such a call compile unchanged. An alternative would be to splice each hole into the boundary as one long self-touching outline, but that depends on how the scanline routine treats coincident edges, and every caller would have to build it. Filling the boundary first and then writing nullValue over each hole uses the same inside test for both, so a cell is excluded by the same centre rule that includes it.

That means the same loop runs with a different polygon and value, so I move it into a private FillPolygon and call it once for the boundary and once per hole. It takes the layer as well as the grid, because the scanline call needs layer.Envelope. The method still works on one local grid and assigns it back to layer.Grid at the end, so the assignment covers the holes too. The index mapping stays as it is: i % columns for the first index and i / columns for the second.

Take a square boundary from (0,0) to (4,4), cell size 1, nullValue -9999 and defaultValue 100, and assume the envelope comes out as exactly 4 by 4 cells. Today all 16 cells become 100. With a hole from (1,1) to (3,3), the centres at 1.5 and 2.5 on each axis are inside it, so indices 5, 6, 9 and 10 go back to -9999 and 12 cells keep 100. With holes omitted, the loop over holes is skipped and all 16 cells are 100, as now. An empty collection gives the same result.

Overlapping holes are harmless, since the second only writes nullValue again. A hole that crosses the boundary also writes nullValue into cells that are already null. What still has to be checked is that the scanline routine clips a polygon reaching beyond the envelope; it probably does, but until now it has been given only the boundary that the envelope was built from here. Tests should pin the 4 by 4 case with and without the hole, two overlapping holes, a hole sticking out past the envelope, and a non-square grid, so that a swapped column and row would show up.

@@ -59,6 +59,23 @@
         }
 
         /// <summary>
+        /// Sets the cells of grid whose centres lie inside the polygon to value. The grid must
+        /// have the footprint of the layer.
+        /// </summary>
+        private static void FillPolygon(SerializableGridLayer layer, double[,] grid, List<Point> polygon, double value)
+        {
+            var bits = RasterMorphs.GetPolygonBitArrayByScanline(grid, layer.Envelope, polygon);
+            int columns = grid.GetLength(0);
+            for (int i = 0; i < bits.Count; i++)
+            {
+                if (bits[i])
+                {
+                    grid[i % columns, i / columns] = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// A layer over the boundary's bounding box, snapped to whole cells, with every cell null.
         /// </summary>
         public static SerializableGridLayer CreateEmptySerializableGridLayerFromBoundary(List<Point> boundary, double nullValue, double cellSize, int utmZone, string utmNs)
@@ -77,19 +94,19 @@
 
         /// <summary>
         /// Like CreateEmptySerializableGridLayerFromBoundary, with the cells whose centres lie
-        /// inside the boundary set to defaultValue.
+        /// inside the boundary set to defaultValue. Cells whose centres lie inside any of the
+        /// holes, when given, stay null.
         /// </summary>
-        public static SerializableGridLayer CreateDefaultSerializableGridLayerFromBoundary(List<Point> boundary, double nullValue, double defaultValue, double cellSize, int utmZone, string utmNs)
+        public static SerializableGridLayer CreateDefaultSerializableGridLayerFromBoundary(List<Point> boundary, double nullValue, double defaultValue, double cellSize, int utmZone, string utmNs, IEnumerable<List<Point>> holes = null)
         {
             var layer = CreateEmptySerializableGridLayerFromBoundary(boundary, nullValue, cellSize, utmZone, utmNs);
             var grid = layer.Grid;
-            var bits = RasterMorphs.GetPolygonBitArrayByScanline(grid, layer.Envelope, boundary);
-            int columns = grid.GetLength(0);
-            for (int i = 0; i < bits.Count; i++)
+            FillPolygon(layer, grid, boundary, defaultValue);
+            if (holes != null)
             {
-                if (bits[i])
+                foreach (var hole in holes)
                 {
-                    grid[i % columns, i / columns] = defaultValue;
+                    FillPolygon(layer, grid, hole, nullValue);
                 }
             }
             layer.Grid = grid;
